Once "Konumumu Kullan" is tapped, the GPS request cannot be stopped: the button stays disabled for up to the whole 15-second wait. If the user picks a search result or goes back meanwhile, the late fix still replaces that choice, navigates back a second time or raises an alert. Let the user cancel from the same button while the position is awaited. Picking a result or leaving the page should also end the wait, silently. Once a found position is being resolved, cancelling is no longer offered and taps on results are ignored, so the final location is never a surprise.

GpsKonum_Clicked runs as one uninterruptible sequence. It disables GpsButon, asks for a fix with a 15-second timeout, falls back to the last known location, hands the coordinates to SecGpsAsync and then calls GoToAsync(".."). Nothing in that chain knows whether the user is still waiting. The search list is not held back in the meantime, because SonucSecildi goes straight from its pattern check to Sec and then navigates back.

The two ways of choosing therefore race. Say the user taps the GPS button, loses patience after 3 seconds and taps a result, and the fix arrives at second 10 with 39.93 and 32.86. Today Sec runs at second 3 and the page navigates back. At second 10 SecGpsAsync(39.93, 32.86) runs anyway, so the deliberate choice is probably overwritten, and a second GoToAsync("..") goes back from whatever is open by then. If the user simply goes back at second 3, the same late steps follow, or an alert about a location nobody is waiting for.

The cause is that the request has no owner who can end it. GetLocationAsync accepts a cancellation token, so I give each request its own CancellationTokenSource and keep it in a field while it is pending. Three places then cancel it: the button itself, a tapped result, and OnDisappearing. With the same example, the tap at second 3 cancels first and then calls Sec. The GPS handler stops at its token check, so 39.93 and 32.86 never reach SecGpsAsync and there is only one navigation.

A cheaper alternative is to disable the list while the GPS works, in the way the button is already disabled. That removes one half of the race but makes the wait worse, since the user would have to sit out the timeout before doing anything at all. It also does nothing for someone who goes back. A separate cancel button would need markup, while the existing button is idle during the wait and already changes its text, so it can carry the cancel action.

The token alone is not enough. Some platforms probably answer a cancelled request with null or with the best position so far instead of throwing. A null would fall through to GetLastKnownLocationAsync and could still produce a choice. I therefore check the token right after GetLocationAsync and again after the fallback, which takes no token. No await stands between that last check and the start of resolving, so on the UI thread no tap can slip in there.

Resolving is different, because SecGpsAsync is called with coordinates only and I have no means of stopping it from this page. Once it starts, the button is disabled again and a flag makes SonucSecildi clear the selection and return. Letting the tap through would risk the GPS result overwriting it a moment later, which is the very surprise I want to remove. If the user leaves during this step, the GPS choice may still be applied, but the check after SecGpsAsync prevents the extra navigation. I accept that remainder, since stopping it would mean changing the view model.

The moment at which the source goes into the field matters. The permission prompt might make the page disappear on some platform, and OnDisappearing would then cancel a request the user is just approving. So I store the source only after the permission step, and the button stays disabled until then, which keeps overlapping requests out. From there on a second tap finds the field set, cancels and returns before the try block. It never reaches the finally, so it cannot reset the state of the request that is still winding down.

Cancelling should be quiet. A catch with a filter on the request's own cancellation comes before the existing handlers, so any exception that follows a cancel ends without an alert, including a FeatureNotEnabledException that arrives late. When nothing was cancelled the filter is false, and the existing alerts appear with the same texts. The finally block clears the field and the flag along with restoring the button, so after a cancel the button reads "📍  Konumumu Kullan" again and a new request can start.

For callers nothing changes. The page is registered as transient and opened through the "konum-arama" route, so the constructor stays as it is, and the new state lives in an instance that serves one visit. A successful navigation back also triggers OnDisappearing and cancels a source whose work is already done, which has no effect at that point.

A test would need a controllable location source. It should pin down that a cancel during the wait leads to no SecGpsAsync call, no navigation and no alert, and that this holds both when the platform returns null and when it throws. It should also check that a result tapped during the wait gives one Sec and one navigation, that a tap while resolving gives no Sec, and that leaving while resolving gives no second navigation. An uncancelled failure must still show its alert.

@@ -2,7 +2,9 @@
  * Code-behind for the location picker. It shares the injected view model with the XAML bindings
  * and offers two ways to choose a location. A tapped search result goes to the view model's Sec.
  * The GPS button gets permission, then reads a fix, passes the coordinates to SecGpsAsync and
- * navigates back. Every failure shows an alert and leaves the user on the page.
+ * navigates back. Every failure shows an alert and leaves the user on the page. While the fix is
+ * pending the GPS button cancels it. Picking a result or leaving the page cancels it too, and a
+ * cancelled request ends without an alert.
  */
 using HusuVakti.App.ViewModels;
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +15,10 @@
 public partial class KonumAramaSayfasi : ContentPage
 {
     private readonly KonumAramaViewModel _viewModel;
+    // Set from the end of the permission step until the GPS request has finished.
+    private CancellationTokenSource? _gpsIptal;
+    // True while a fix is being resolved. From then on the GPS choice can no longer be withdrawn.
+    private bool _gpsCozuluyor;
 
     public KonumAramaSayfasi(KonumAramaViewModel viewModel)
     {
@@ -28,9 +34,26 @@
         AramaKutusu.Focus();
     }
 
+    protected override void OnDisappearing()
+    {
+        // A pending request must not outlive the page, or it would change the choice and navigate
+        // later.
+        _gpsIptal?.Cancel();
+        base.OnDisappearing();
+    }
+
     private async void SonucSecildi(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection.FirstOrDefault() is not Models.KonumSonucu sonuc) return;
+        if (_gpsCozuluyor)
+        {
+            // The GPS choice is already being applied and could overwrite this one.
+            SonucListesi.SelectedItem = null;
+            return;
+        }
+
+        // A tapped result wins over a fix that is still pending.
+        _gpsIptal?.Cancel();
         _viewModel.Sec(sonuc);
         // Clearing the selection lets the same row be tapped again. The resulting empty-selection
         // event is stopped by the pattern check above.
@@ -40,10 +63,19 @@
 
     private async void GpsKonum_Clicked(object sender, EventArgs e)
     {
+        // A tap during a pending request asks to stop it.
+        if (_gpsIptal is not null)
+        {
+            _gpsIptal.Cancel();
+            return;
+        }
+
+        using var iptal = new CancellationTokenSource();
         try
         {
-            // Disabling the button blocks overlapping requests. The finally block restores it on
-            // every path, early returns included.
+            // The button is disabled during the permission step and while a fix is being resolved,
+            // and acts as cancel in between, so requests never overlap. The finally block restores
+            // it on every path, early returns included.
             GpsButon.IsEnabled = false;
             GpsButon.Text = "📍  Konum alınıyor…";
 
@@ -57,10 +89,19 @@
             }
 #endif
 
+            // Stored only after the permission step, so that a prompt which makes the page
+            // disappear does not cancel the request.
+            _gpsIptal = iptal;
+            GpsButon.Text = "✕  Konum alınıyor… İptal et";
+            GpsButon.IsEnabled = true;
+
             var konum = await Geolocation.Default.GetLocationAsync(
-                new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(15)));
+                new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(15)), iptal.Token);
+            // A platform may answer a cancelled request with a result instead of an exception.
+            iptal.Token.ThrowIfCancellationRequested();
             // Canlı konum alınamazsa son bilinen konuma düş; il/ilçe çözümü için kaba konum yeterli.
             konum ??= await Geolocation.Default.GetLastKnownLocationAsync();
+            iptal.Token.ThrowIfCancellationRequested();
             if (konum is null)
             {
                 await DisplayAlert("Konum bulunamadı",
@@ -68,11 +109,19 @@
                 return;
             }
 
+            _gpsCozuluyor = true;
+            GpsButon.IsEnabled = false;
             GpsButon.Text = "📍  Konum çözülüyor…";
             // Navigation waits for this call, so if it throws, the catch shows an alert and the
             // page stays open.
             await _viewModel.SecGpsAsync(konum.Latitude, konum.Longitude);
+            // If the user left in the meantime, navigating back would close another page.
+            if (iptal.IsCancellationRequested) return;
             await Shell.Current.GoToAsync("..");
+        }
+        catch (Exception) when (iptal.IsCancellationRequested)
+        {
+            // The user cancelled, picked a result or left the page, so there is nothing to report.
         }
         catch (FeatureNotEnabledException)
         {
@@ -84,6 +133,8 @@
         }
         finally
         {
+            _gpsIptal = null;
+            _gpsCozuluyor = false;
             GpsButon.IsEnabled = true;
             GpsButon.Text = "📍  Konumumu Kullan";
         }
